When the stand-in serial device fails to start, the tests give no hint of why. If python3 is missing, the stub crashes, or the port never appears, the harness waits out its five seconds in silence. The test then goes on and fails later with a confusing complaint from the program about the port. Whatever the stub printed to standard error is lost. The same happens when the stub dies partway through a test: the packet wait just runs out. A failed stand-in should stop the test at once with a clear message that includes the stub's exit code and error output.

The `Device` class starts the Python stub with only standard output redirected. It subscribes to `OutputDataReceived` to collect packet lines, then polls for the port file up to 100 times at 50 milliseconds each, which is five seconds. After that loop the constructor returns whether or not the port ever appeared. `Packets(count)` polls the same way: up to 20 times at 50 milliseconds, so about a second, until enough lines have come in. It then returns whatever it has. Neither place ever asks whether the process is still alive.

That silence is the weakness. Say python3 cannot import something the stub needs. The process writes a traceback to standard error and exits with a non-zero code. Standard error is not redirected, so the traceback goes wherever the test host sends its own error stream, and that is usually nowhere a test report shows. The wait loop still checks only `File.Exists(port)`, so it spins the full five seconds for a port that will never come. The test then clicks a button. The failure it reports is a message box text or a packet count mismatch, with nothing about the stub. Whoever reads the result has to guess that the stand-in never ran.

Take one concrete run. `StartDevice("COM3")` starts a stub that dies at once with exit code 1. Today the constructor sleeps 100 times, returns, and the test asserts on what the program said about COM3. Under the new lines the loop also stops as soon as `process.HasExited` is true. The constructor then disposes the device and throws `InvalidOperationException` with the text "The stand-in device exited with code 1, writing:" followed by the stub's traceback on the next lines. The test stops where the real problem lies.

The second case is a stub that stops partway. Take `device.Packets(3)` when the stub crashed after two packets. Today it waits its full second and returns two lines, and the equality assertion reports a shorter list with no reason given. With the change, the wait stops once the process has exited. If fewer than `count` lines have arrived, it throws "The stand-in device exited with code N after 2 of 3 packets" plus the error output. When the count is met, or `count` is the default 0 as in `Assert.Empty(device.Packets())`, it returns the list just as before. So a healthy stub behaves exactly as today, and only a dead one turns a vague mismatch into a clear failure.

Standard error has to be read asynchronously, like standard output. Otherwise a chatty stub could fill the pipe and block. So I set `RedirectStandardError`, append each line to a `StringBuilder` under its own lock in `ErrorDataReceived`, and call `BeginErrorReadLine`. That needs `using System.Text;` at the top. A read-only `Errors` property returns a copy of what has arrived so far. Tests can use it to check that the stub stayed quiet, and the failure messages use it too.

Ordering matters when the process has ended. Asynchronous readers can still be delivering the last lines after `HasExited` turns true. On .NET, the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So before counting packets or reading `Errors` after an exit, I call `WaitForExit()` once. In the constructor I call `Dispose()` before building the message. That kills the process if it is still running and waits for it, so the error text is complete and `ExitCode` is readable. I note `HasExited` before disposing, because it decides which wording the message uses. One wording is "exited with code" and the other is "did not open COM3 within five seconds". The five seconds follows directly from the loop bound and sleep already there.

The failure check in the constructor is `process.HasExited || !File.Exists(port)`. A stub that created the port and then died at once is as useless as one that never created it. The port path is relative, so it lands in the fresh per-test working directory. A leftover file from an earlier run therefore cannot make a dead stub look alive.

There is one more way to fail before any of this: python3 not being on the path at all. `Process.Start` then throws a `Win32Exception` whose message only says a file was not found. That hardly points at the interpreter. I wrap that call and rethrow as an `InvalidOperationException` saying the stand-in needs python3 on the path, with the original as the inner exception. Assigning the read-only `process` field inside a try in the constructor is allowed, so the field stays read-only.

I considered keeping the constructor lenient and only exposing `Errors`, leaving each test to check it. But the stock tests never look, and a stand-in that did not start makes every following assertion meaningless. Throwing from the constructor is the honest result. It also means `StartDevice` never hands `Own` a device that failed. The constructor disposes its own process before throwing, so nothing leaks, and `Harness.Dispose` still cleans up the working directory as the test class is torn down.

I also considered making `Harness.Dispose` fail a test whenever a device wrote anything to standard error. That would turn harmless warnings from the interpreter into failures, and it changes the outcome of tests that pass today. Exposing `Errors` lets a test make that check on purpose instead.

The helper that formats the error text trims trailing newlines. For an empty text it says the stub wrote nothing to standard error. Otherwise it puts the text on its own lines after a colon, so a traceback stays readable in the test report. Both failure messages share it, so the constructor and `Packets` word things the same way.

The doc comments need updating with the code. The summary of `StartDevice` gets a clause saying that it throws, with the stand-in's error output, if the stand-in does not open the port. The summary of `Packets` says it throws if the stand-in stopped short of `count`. `Device` gets a summary of its own naming both things it gathers. The signatures of `StartDevice`, `Device(port, answer)`, `Packets(count)` and `Dispose` do not change, so every existing call compiles and gets the same list when the stub is healthy.

A test of the harness itself should pin down the two failure paths. One starts a device whose stub cannot run and checks that the constructor throws with a message naming the exit code. Another checks that `Packets` on a stub that exits early throws rather than returning a short list. The ordinary device tests should keep passing unchanged, which shows the healthy path is untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -96,7 +97,10 @@
             return texts;
         }
 
-        /// <summary>Starts the stand-in device (stubs/serial-device) on port, answering answer.</summary>
+        /// <summary>
+        /// Starts the stand-in device (stubs/serial-device) on port, answering answer; throws, with what
+        /// the stand-in wrote to standard error, if it does not open the port.
+        /// </summary>
         protected Device StartDevice(string port, string answer = "54")
         {
             return Own(new Device(port, answer));
@@ -116,34 +120,83 @@
         }
     }
 
+    /// <summary>
+    /// The stand-in device on a port: the packets it receives, and what it writes to standard error,
+    /// which goes into the failure when it stops.
+    /// </summary>
     public sealed class Device : IDisposable
     {
         readonly Process process;
         readonly List<string> packets = new List<string>();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Device(string port, string answer)
         {
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(Harness.Root, "stubs", "serial-device") + "\" " + port + " \"" + answer + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
+            start.RedirectStandardError = true;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The stand-in device needs python3 on the path.", e);
+            }
             process.OutputDataReceived += (sender, e) => { lock (packets) if (e.Data != null) packets.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(port) && !process.HasExited; i++)
                 Thread.Sleep(50);
-        }
-
-        /// <summary>The packets received so far, in hex, waiting up to a second for count of them.</summary>
+            if (process.HasExited || !File.Exists(port))
+            {
+                bool exited = process.HasExited;
+                // Stops it if need be and lets the last of its error output come in.
+                Dispose();
+                throw new InvalidOperationException("The stand-in device "
+                    + (exited ? "exited with code " + process.ExitCode : "did not open " + port + " within five seconds")
+                    + Describe(Errors));
+            }
+        }
+
+        /// <summary>
+        /// The packets received so far, in hex, waiting up to a second for count of them; throws, with
+        /// what the stand-in wrote to standard error, if it has stopped short of count.
+        /// </summary>
         public List<string> Packets(int count = 0)
         {
-            for (int i = 0; i < 20 && Received().Count < count; i++)
+            for (int i = 0; i < 20 && Received().Count < count && !process.HasExited; i++)
                 Thread.Sleep(50);
+            if (process.HasExited)
+            {
+                // Let the last lines it wrote come in before counting.
+                process.WaitForExit();
+                List<string> received = Received();
+                if (received.Count < count)
+                    throw new InvalidOperationException("The stand-in device exited with code " + process.ExitCode
+                        + " after " + received.Count + " of " + count + " packets" + Describe(Errors));
+                return received;
+            }
             return Received();
         }
 
+        /// <summary>What the stand-in has written to standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         List<string> Received()
         {
             lock (packets) return new List<string>(packets);
+        }
+
+        static string Describe(string errors)
+        {
+            errors = errors.TrimEnd();
+            return errors.Length == 0 ? ", writing nothing to standard error." : ", writing:" + Environment.NewLine + errors;
         }
 
         public void Dispose()
